Turning the camera stops as soon as any other finger rests on UI, for example while holding the skill button, so players cannot aim and use a held skill at once. A second finger can also take over a joystick or camera drag that is already running. Each drag should belong only to the finger that started it.

At the top of the loop, CameraMobileCtr checks every touch with es.IsPointerOverGameObject. If any touch is over UI, it sets camctr to false and skips that touch, whichever finger it is. A finger holding the skill button stays over UI every frame. So while the skill is held, camctr is cleared before the camera finger's Moved phase is handled, and the drag never comes back because only a new Began sets camctr again. The same is not true for the joystick finger, because MobileCtr never clears startctr for a touch over UI. There is a second, smaller weakness too. The Began branches in both MobileCtr and CameraMobileCtr overwrite tcLF or cameraCtr whenever a new touch begins on their half of the screen. A second finger therefore steals a drag in progress, and the joystick re-centres on it.

One option is to keep the UI block but clear camctr only when the touch over UI is the camera finger itself. That still stops the camera whenever its own finger slides across a button. The joystick already does it more cleanly: the UI test belongs to the Began condition, because UI only decides whether a drag may start. I fold the test into the camera's Began condition the same way and drop the early block. Both Began conditions also require that no drag of their kind is active, through !camctr and !startctr. A running drag then ends only through its own finger's Ended or Canceled, which the existing branches already handle.

Edge cases: fingerIds are unique among active touches, so a UI touch can no longer match cameraCtr.fingerId while camctr is true. A touch that begins over UI on the right half still never starts a camera drag, as before. The comments above both Began checks have to describe the new rule. A test should pin down the main case. Finger A drags on the right half while finger B sits on the skill button, and A's deltaPosition must still move Vcam.m_XAxis.

As an example, take A moving by deltaPosition (20, 0) and B stationary over UI. Today B clears camctr, so m_XAxis gains nothing. With the new condition, m_XAxis gains 20 × unscaledDeltaTime × 7.5. Now take a joystick finger held at its start point while a second touch begins further left. Today tcLF and startPos jump to the new touch. With the new condition they stay with the first finger.

@@ -139,8 +139,9 @@
             foreach (Touch t in Input.touches)
             {
                 // Only a touch that begins on the left half and not over UI starts the joystick,
-                // and its finger is then tracked.
-                if (t.phase == TouchPhase.Began && t.position.x < Screen.width * 0.5f && !es.IsPointerOverGameObject(t.fingerId))
+                // and only while no joystick drag is active, so a second finger cannot take it over.
+                // Its finger is then tracked.
+                if (!startctr && t.phase == TouchPhase.Began && t.position.x < Screen.width * 0.5f && !es.IsPointerOverGameObject(t.fingerId))
                 {
                     startctr = true;
                     tcLF = t;
@@ -194,13 +195,10 @@
             foreach (var t in Input.touches)
             {
 
-                // Any touch over UI, even from a different finger, ends the camera drag.
-                if (es.IsPointerOverGameObject(t.fingerId))
-                {
-                    camctr = false;
-                    continue;
-                }
-                if (t.phase == TouchPhase.Began && t.position.x > Screen.width * 0.5f)
+                // Only a touch that begins on the right half and not over UI starts the camera
+                // drag, and only while none is active. Other fingers, such as one holding the
+                // skill button, leave a running drag alone.
+                if (!camctr && t.phase == TouchPhase.Began && t.position.x > Screen.width * 0.5f && !es.IsPointerOverGameObject(t.fingerId))
                 {
                     camctr = true;
                     cameraCtr = t;
